Stopping and restarting the random speaker jam does not behave reliably. If the jam is stopped and started again before the pending random wait has run out, the old loop wakes up and keeps going beside the new one, so the speaker fires twice as often. If the object is deactivated while jamming, the jam can never be started again. ResetMe does nothing at all, so the capsule cannot be returned to rest. Stopping should really end the old repetition, restarts should always work, and a reset should stop the jam and put the capsule back at the start of its move.

Today the repetition runs in PlayHpRandom. The playingHP flag guards the loop: a second call ends at once while it is true, and the loop runs while it stays true. StopHpRandom only sets playingHP to false. The loop checks the flag only after its WaitForSeconds ends, and the comment says so: "A stop takes effect only after the current wait ends". That delay alone would be tolerable, but the flag is shared by every loop, and this is where it breaks.

Take the default jamspeedminmax of 0.3 to 0.7. At time 0 a loop plays and draws a wait of 0.5. At 0.1 stopjam is set, so playingHP becomes false. At 0.2 testjam is set. The new call sees playingHP false, sets it true and starts its own loop, which plays at 0.2 and draws, say, 0.4. At 0.5 the first loop wakes, finds playingHP true again, plays and carries on. From then on two independent loops call PlaySilent, and no later stop can tell them apart. One stop does end both in the end, but only after each of them finishes its wait.

The second gap lies in the lifecycle. Deactivating the GameObject kills its coroutines, but nothing clears playingHP, so it stays true. After reactivation every PlayHpRandom call ends at its first check, and testjam quietly does nothing. ResetMe is an empty method. Any caller that expects a reset, probably through a message, gets neither a stopped jam nor a rewound capsule.

For the stale loop, one fix the code suggests is to keep the Coroutine handle from StartCoroutine and call StopCoroutine on it. That only works for loops this class starts itself. PlayHpRandom is public and returns an IEnumerator, and MouseMGMT holds a reference to this component, so other code probably starts it directly and the class never sees the handle. I would rather not change that public shape. Instead I add a generation counter, jamGeneration. Each loop records the value it started with and runs only while playingHP is true and its recorded generation still matches. StopHpRandom clears playingHP as before and also increments the counter. A loop left waiting from before a stop then ends as soon as it wakes, whether or not a newer loop has since set playingHP true again. The condition is checked before PlaySilent, so the stale loop does not play one last time.

Running the example again: the first loop records generation 0. The stop at 0.1 makes it 1. The restart at 0.2 records 1 and plays. At 0.5 the first loop wakes, compares 0 with 1, and ends without playing. Only the new loop remains, and its next play is at 0.6. The plain case is unchanged. Start, let it run, stop, and no restart follows: the loop still ends after its current wait with no further play, just as now. I rewrite the comment inside the loop to say this, because the old wording does not mention the restart case.

For deactivation I add OnDisable, which calls StopHpRandom. This clears playingHP, so a later start works again, and it bumps the generation. That matters in one case: the component is disabled without deactivating the object, the coroutine keeps running, and it then ends when it wakes. That is a visible change: disabling the component now also ends the jam. I think that is what anyone disabling it would expect, and the header comment says so.

ResetMe gets a real body. It calls StopHpRandom and then returns the capsule to its rest pose. anim.Stop alone rewinds the state's time but leaves the transform wherever the clip last put it, which is the held last frame under ClampForever. So I enable the Capsulemove state at full weight, set normalizedTime to 0 and speed to 1, call anim.Sample to apply that pose, and then stop the clip. I leave the AudioSource alone. A sound already playing is short, and ResetMe is about the jam and the capsule.

Meanwhile PlayCap and PlaySilent repeat the same four lines. PlayCap now calls PlaySilent and then source.Play. The order of operations matches today's: PlayOnce to hP, the rewind, the animation, then the sound. So callers see no difference, and the rewind comment moves into PlaySilent, where the lines now live. I also extend the header comment to describe ResetMe and the disable behaviour. periode stays untouched, and so do the testjam and stopjam handling in Update.

The tests I would want: stop then restart within one wait and count PlayOnce messages per second, which should match a single loop. Deactivate and reactivate during a jam, then check that testjam starts a new loop. Call ResetMe after PlayCap has finished and check that the capsule sits at frame 0 and no further PlayOnce arrives. Setting testjam and stopjam in the same frame should still give exactly one play and then silence, as it does now.

@@ -3,6 +3,8 @@
  * attached AudioSource or silently. A coroutine can repeat the silent version at random intervals.
  * Awake caches the components, so capsule must be assigned and carry an Animation. The inspector
  * flags testjam and stopjam start and stop the repetition from Update and then clear themselves.
+ * ResetMe stops the repetition and returns the capsule to the start of its move. Disabling the
+ * component or its object also stops the repetition, so it can be started again afterwards.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,9 @@
     private Animation anim;
     private AudioSource source;
     private bool playingHP;
+    // Bumped by every stop, so a loop still waiting from before a stop ends when it wakes
+    // instead of running alongside a newer loop.
+    private int jamGeneration;
     
     public virtual void Awake (){
         source = GetComponent<AudioSource>();
@@ -33,21 +38,28 @@
     }
     
     public virtual void ResetMe (){
-        
+        // Ends any random repetition and puts the capsule back at the first frame of its move.
+        // Stopping the clip alone would leave the pose where the clip last held it, so the
+        // first frame is sampled before the clip is stopped.
+        StopHpRandom();
+        AnimationState move = anim["Capsulemove"];
+        move.enabled = true;
+        move.weight = 1;
+        move.normalizedTime = 0;
+        move.speed = 1;
+        anim.Sample();
+        anim.Stop("Capsulemove");
     }
     
     public virtual void PlayCap (){
-        hP.SendMessage("PlayOnce");
-        // Rewinding and resetting speed to 1 restarts the move from the beginning, even mid-play
-        // or while held at its end.
-        anim["Capsulemove"].normalizedTime = 0;
-        anim["Capsulemove"].speed = 1;
-        anim.Play("Capsulemove");
+        PlaySilent();
         source.Play();
     }
     
     public virtual void PlaySilent (){
         hP.SendMessage("PlayOnce");
+        // Rewinding and resetting speed to 1 restarts the move from the beginning, even mid-play
+        // or while held at its end.
         anim["Capsulemove"].normalizedTime = 0;
         anim["Capsulemove"].speed = 1;
         anim.Play("Capsulemove");
@@ -60,16 +72,26 @@
             yield break;
         }
         playingHP = true;
-        while (playingHP){
+        int generation = jamGeneration;
+        while (playingHP && generation == jamGeneration){
             PlaySilent();
             // Each wait is drawn anew between jamspeed.x and jamspeed.y seconds, 0.3 to 0.7 by
-            // default. A stop takes effect only after the current wait ends.
+            // default. A stop during the wait ends this loop when the wait is over, without one
+            // more play, even if a new loop has been started in the meantime.
             yield return new WaitForSeconds(UnityEngine.Random.Range(jamspeed.x, jamspeed.y));
         }
     }
     
     public virtual void StopHpRandom (){
         playingHP = false;
+        jamGeneration++;
+    }
+    
+    public virtual void OnDisable (){
+        // Deactivating the object kills its coroutines without clearing playingHP, which would
+        // make every later start end at once. Stopping here keeps restarts possible and ends a
+        // loop that survives a plain disable of the component.
+        StopHpRandom();
     }
     
     public virtual void Update (){
